A syntax tree can only be walked downward today. A node has no link to its parent, so an editor feature that starts from a node, such as showing the enclosing statement, cannot climb the tree. Nothing maps a text offset, such as a caret position or the position of a syntax error, to the node at that place. Enumerating all nodes or all tokens means every caller writes its own recursive helper.

Nodes should offer upward and downward navigation and token enumeration, and the tree should find the innermost node at an offset. Existing properties must behave exactly as they do now.

Right now `SyntaxNode` carries its symbol, its span (`Start` and `Length`), the token text, the `IsMissing` flag and a read-only list of `Children`. `SyntaxTree` carries only `RootNode` and `Errors`. Once a caller holds a node, the only direction it can go is down through `Children`. Every other kind of navigation has to be rebuilt outside the library. The tests already carry their own `Descendants(tree.RootNode)` helper to find nodes by symbol name, and the example program prints the tree with its own recursive `Print`. That duplication shows the gap.

Three needs come from the file's own purpose. An editor or analyser that gets an offset needs the innermost node there. The offset might come from a caret, from a `SyntaxError.Start`, or from a hover. Starting from that node it needs the enclosing rules, for example to find which statement a broken `WhereClause` belongs to. And it needs flat walks over descendants and over tokens. None of these can be built cleanly from outside without a parent link, and the parent link can only be set inside this file, because the fields are private.

The parent link fits well with how nodes are built. The parser constructs them bottom-up: it creates the children first and passes them as an `IList<SyntaxNode>` to the parent's constructor. So the `SyntaxNode` constructor is the one place where a node meets its children. Right after wrapping the list in `_children`, I set each child's `_parent` to `this`. That field cannot be `readonly`, because the child already exists when its parent is built, but it is private and only the constructor writes it, so the node stays immutable from outside. The root keeps a null parent. The parser probably never hands the same child instance to two parents. If it did, the later parent would win, which is the best a single-parent tree can do anyway.

I considered keeping a parent map in `SyntaxTree`, a dictionary from node to parent filled in after parsing. The code pushes against that. `SyntaxTree`'s constructor is handed an already finished root, so building the map would mean a second full pass, and a node detached from its tree could never answer. A field on the node costs one reference per node and no extra pass.

Next I add an `End` property equal to `Start + Length`. Callers constantly need the exclusive end of a span, and `FindNode` needs it too. It is computed from existing fields, so nothing stored changes.

For walking the tree I add `Ancestors()`, which goes up through `_parent` starting with the immediate parent. I also add `DescendantsAndSelf()` and `Descendants()` in pre-order, which is the order of the text, matching how `Children` is documented. `DescendantsAndSelf` uses an explicit `Stack<SyntaxNode>` rather than recursion. Expression nesting in T-SQL can get deep, and nested iterators would cost one iterator per level per item. Children are pushed in reverse so they pop in text order. `Descendants()` is simply `DescendantsAndSelf` with the starting node skipped. The test helper is probably a static method taking a node, so an instance method of the same name does not collide with it.

`Tokens()` filters the pre-order walk to nodes whose `_text` is not null, because the `Text` documentation says it is null exactly for grammar rules. One edge case comes from the parser. It creates missing terminals with `string.Empty` as text and `IsMissing` set, and missing non-terminals with null text. So `Tokens()` yields missing tokens with empty text and never yields missing rules. I document that, since a caller that wants only real tokens can filter on `IsMissing`.

`FindNode(int offset)` is the core lookup. A node covers an offset when `Start <= offset < Start + Length`, a half-open span. Starting at the node itself, the method returns null if the offset is outside. Otherwise it descends into the first child that covers the offset until no child does, and returns the node it stopped at. Because the spans are half-open, a zero-length node never covers anything. Missing nodes, which the parser creates with length 0, are therefore never returned. That is right, since they occupy no text. At a boundary between two adjacent tokens, the offset belongs to the token that starts there, not the one that ends there.

Whitespace or comments between two tokens of the same rule are covered by that rule's span but by no child, so the lookup stops at the rule. That is a sensible answer for a caret sitting between tokens. I do not break out of the child loop early when a child starts past the offset. Missing nodes take their start from a neighbouring position, and relying on strict ordering among zero-length nodes is not worth the small saving.

`SyntaxTree.FindNode` just delegates to `_rootNode.FindNode`. The tree is what callers hold after `LanguageBase.Parse`, and asking it for the node at an offset reads naturally next to `Errors`.

Here are two examples. Take a root with `Start` 0 and `Length` 15 that has a token child at `Start` 7 with `Length` 1, inside a rule child spanning 5 to 12. Today, finding what sits at offset 7 means the caller writes a loop over `Children` by hand. After the change, `tree.FindNode(7)` returns the token, and that token's `Ancestors()` yields the rule and then the root. `tree.FindNode(15)` returns null, because 15 is the root's `End` and the span is half-open. `tree.FindNode(5)` returns the rule, or a deeper child if one starts at 5.

For the second example, take an error whose `Start` is 13, such as the end-of-text error the tests check. Passing that `Start` to `FindNode` gives the innermost real node at 13, or null if 13 lies at or past the root's end. That is exactly what an editor needs to decide where to place a squiggle or a quick fix.

Nothing that callers use today changes. The constructor signatures stay the same and so do `Children`, `Text`, `IsMissing`, `ToString` and the `SyntaxError` members. Every member I add is new. The only behavioural addition inside existing code is the parent assignment in the constructor, which reads nothing and throws nothing.

Tests should pin down several things. `RootNode.Parent` is null, and every node reached through `Children` has its containing node as `Parent`. `DescendantsAndSelf` yields the same sequence as the existing recursive helper, with self first. `Tokens` includes a missing terminal with empty text but no missing non-terminal. `FindNode` returns null for an offset equal to the root's `End` and for a negative offset. And `FindNode` at a `SyntaxError.Start` inside a query returns a token whose ancestors include the expected statement node.

@@ -30,6 +30,16 @@
 			get { return this._errors; }
 		}
 
+		/// <summary>
+		/// Finds the innermost node that covers the given offset in the text.
+		/// </summary>
+		/// <param name="offset">The offset in the text.</param>
+		/// <returns>The innermost node whose span holds <paramref name="offset"/>, or null if the root node does not hold it.</returns>
+		public SyntaxNode FindNode(int offset)
+		{
+			return this._rootNode.FindNode(offset);
+		}
+
 		private readonly SyntaxNode _rootNode;
 		private readonly ReadOnlyCollection<SyntaxError> _errors;
 	}
@@ -47,6 +57,10 @@
 			this._text = text;
 			this._isMissing = isMissing;
 			this._children = new ReadOnlyCollection<SyntaxNode>(children);
+			foreach (SyntaxNode child in this._children)
+			{
+				child._parent = this;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +80,14 @@
 		}
 
 		/// <summary>
+		/// Gets the node whose children include this node, or null for the root node.
+		/// </summary>
+		public SyntaxNode Parent
+		{
+			get { return this._parent; }
+		}
+
+		/// <summary>
 		/// Gets the offset in the text at which the node starts.
 		/// </summary>
 		public int Start
@@ -82,6 +104,14 @@
 		}
 
 		/// <summary>
+		/// Gets the offset in the text just after the node.
+		/// </summary>
+		public int End
+		{
+			get { return this._start + this._length; }
+		}
+
+		/// <summary>
 		/// Gets the text of a token, or null for a grammar rule.
 		/// </summary>
 		public string Text
@@ -95,6 +125,102 @@
 		public bool IsMissing
 		{
 			get { return this._isMissing; }
+		}
+
+		/// <summary>
+		/// Gets the enclosing nodes, from the parent up to the root node.
+		/// </summary>
+		public IEnumerable<SyntaxNode> Ancestors()
+		{
+			for (SyntaxNode node = this._parent; node != null; node = node._parent)
+			{
+				yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Gets this node and all the nodes below it, in the order of the text.
+		/// </summary>
+		public IEnumerable<SyntaxNode> DescendantsAndSelf()
+		{
+			Stack<SyntaxNode> pending = new Stack<SyntaxNode>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				SyntaxNode node = pending.Pop();
+				yield return node;
+				for (int i = node._children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(node._children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets all the nodes below this node, in the order of the text.
+		/// </summary>
+		public IEnumerable<SyntaxNode> Descendants()
+		{
+			foreach (SyntaxNode node in this.DescendantsAndSelf())
+			{
+				if (node != this)
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the tokens of this node, in the order of the text, including missing tokens, whose text is empty.
+		/// </summary>
+		public IEnumerable<SyntaxNode> Tokens()
+		{
+			foreach (SyntaxNode node in this.DescendantsAndSelf())
+			{
+				if (node._text != null)
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the innermost node at or below this node that covers the given offset in the text.
+		/// </summary>
+		/// <param name="offset">The offset in the text.</param>
+		/// <returns>The innermost node whose span holds <paramref name="offset"/>, or null if this node does not hold it.</returns>
+		public SyntaxNode FindNode(int offset)
+		{
+			if (!this.Covers(offset))
+			{
+				return null;
+			}
+
+			SyntaxNode node = this;
+			while (true)
+			{
+				SyntaxNode next = null;
+				foreach (SyntaxNode child in node._children)
+				{
+					if (child.Covers(offset))
+					{
+						next = child;
+						break;
+					}
+				}
+
+				if (next == null)
+				{
+					return node;
+				}
+
+				node = next;
+			}
+		}
+
+		private bool Covers(int offset)
+		{
+			return offset >= this._start && offset < this._start + this._length;
 		}
 
 		/// <inheritdoc />
@@ -109,6 +235,7 @@
 		private readonly string _text;
 		private readonly bool _isMissing;
 		private readonly ReadOnlyCollection<SyntaxNode> _children;
+		private SyntaxNode _parent;
 	}
 
 	/// <summary>
